The duty roster can only be filled one cell at a time. Giving a person the same shift for the whole week, or giving everyone the same shift on one day, means using the context menu once per cell, and each use saves separately and recalculates the totals. The view should also accept one shift for a range of days and several contracts at once, with a single save and a single totals refresh. From the context menu, holding Shift should fill the selected person's whole week, and holding Ctrl should fill the selected day for everyone. A contract that is not in the grid, or a day outside the loaded week, should still be saved without making the view fail.

Today the only way to write into the roster is EnterShift. It takes one contract, one date, one shift slot and the typed text. It checks IsLocked, fetches the entry with creation enabled, and runs ApplyString. It then saves a one-element list, redraws that single cell through WriteEntryToGrid, and calls RefreshTotals with the same one-element list. The context menu handler cmApplayShift_Click is its only caller inside the view. It takes the current cell's row and divides the column by RosterCells.Length to get the day, then calls EnterShift with ts_Schicht.Früh and the shift type's ShortCut. So one menu click changes exactly one day of one person, and filling a week means seven separate saves and seven totals refreshes.

The cause is that the whole sequence is written inline, with a single entry in mind: check the lock, create, apply, save, redraw, refresh. To enter the same text over several days or people, I need to split that sequence in two. The per-day part (lock, create, apply) runs once per contract and day. The per-batch part (save, redraw, refresh) runs once at the end over everything collected.

There is also a weakness in the redraw step. EnterShift computes the row as m_rows.IndexOf(contractPerso) and the day as the offset from CurrentPeriod.Start, then hands both to WriteEntryToGrid. Take a contract that is not one of the grid rows. IndexOf returns -1, and the first line of WriteEntryToGrid reads m_rows[-1], which throws ArgumentOutOfRangeException. By then m_dm.Save has already stored the entry, and RefreshTotals is never reached. A date past the loaded week has a similar problem. For Monday plus seven days the offset is 7, and the grid was laid out for Days columns of days, so the cell write almost certainly fails there too. Once callers can pass whole ranges, an edge like that would abort a batch halfway through, so the redraw has to skip cells the grid does not show.

I will add a public method that takes a sequence of contracts, a first and a last date (both included), the shift slot and the text, and returns how many days took the text. EnterShift becomes a range of one day for one contract and returns true when that count is 1. This keeps its contract unchanged. A locked day returns false because nothing was collected. Text that is no shift returns false because ApplyString refused it, and the lock check still runs before the entry is created with true. The test that enters "S" on the Tuesday of a configured week still gets true. The single day goes through exactly the same lock check, the same GetDienstplanEintrag call with true, the same Save, the same redraw and the same RefreshTotals as before.

The per-day part moves into a private helper. It returns the applied entry, or null when the day is locked, no entry comes back, or ApplyString says the text is no shift. The comments about lock ordering and the meaning of ApplyString's false move with it. The range method walks the contracts, de-duplicated with Distinct, and each day from the first date to the last. It collects the entries and the contract and date they belong to. If nothing was collected it returns 0 without saving or refreshing, which matches the early returns EnterShift had. Otherwise it saves all entries in one m_dm.Save call, redraws each collected cell, and calls RefreshTotals once with the whole list. Save already takes a list and RefreshTotals is already fed a list, so both probably handle more than one entry.

I walk the days with a small iterator that starts at the given first date and advances by AddDays(1) while the date part is not after the last date's date part. I deliberately do not normalise to .Date. EnterShift has always passed its date untouched to IsLocked and GetDienstplanEintrag, and a single-day range must yield exactly that value so nothing changes for existing callers. When the first date lies after the last, the iterator yields nothing and the call returns 0.

Redrawing moves into a second helper. It computes the row and the day offset the same way as before, but returns without drawing when the row is negative or the day falls outside 0 to Days minus one. Such an entry is still saved and still counted in the totals refresh. It simply has no cell to show. Because of this, EnterShift no longer throws for a contract missing from the grid or a date outside the week. It saves, skips the redraw, refreshes the totals and returns true. A caller can notice that difference, and the task asks for it.

For the context menu I considered adding separate menu items for "whole week" and "whole day". Those would need designer changes outside this part of the form. Reading Control.ModifierKeys inside the existing handler gives the same reach with the items that already exist. With Shift held, the handler fills the selected row's whole loaded week, from CurrentPeriod.Start to Start plus Days minus one. With Ctrl held, it fills the selected day for every row in m_rows. With neither, it calls EnterShift exactly as now. The slot stays ts_Schicht.Früh in every case, as the existing comment says. Two small public helpers express the week and the day cases so that other code can use them too. The handler still divides by RosterCells.Length to find the day, so the layout arithmetic documented on RosterCells is untouched.

I considered letting the range method reload the roster with LoadRoster instead of redrawing cell by cell. That would throw away the notes cache and rebuild every unit, and it would contradict the existing intent that totals are refreshed for saved entries rather than reloaded from scratch. Cell-by-cell redraw through WriteEntryToGrid keeps the rest of the grid as it is.

Here is an example. Suppose the week starts on a Monday, a person has no locks, and the text is a valid shortcut. Today, entering it from Monday to Friday means five menu clicks, five Save calls with one entry each, and five RefreshTotals calls. With the range entry, one call over Monday to Friday collects five entries, saves them once, redraws days 0 to 4 of that person's row, refreshes the totals once and returns 5. If Wednesday is locked, that day is skipped before any entry is created, and the call returns 4 with only four cells redrawn.

A second example is a contract that belongs to the department but is not among m_dm.ContractRows, entered for the Tuesday. Today, m_rows.IndexOf gives -1 after the save, and the WriteEntryToGrid call throws. With the new lines the entry is saved, the redraw helper returns early on the negative row, the totals refresh, and EnterShift returns true.

Several comments become false and need mending. The file header describes only EnterShift as writing text, so it gets a sentence about range entry. The LoadRoster comment says EnterShift and the menu handler find rows through m_rows; it should say the shift entry methods do, and that contracts missing from the list are saved but not redrawn. The WriteEntryToGrid comment says EnterShift passes true; it should say the shift entry methods pass true. The menu handler's comment has to describe the modifier keys. The summary on EnterShift stays accurate.

A test should check several things. A range over two contracts and three days returns 6 and leaves both rows showing the shift on all three days. A locked day inside a range is skipped and lowers the count. A range whose first date is after its last returns 0 and saves nothing. EnterShift still returns false for text that is no shift. EnterShift for a contract outside the grid returns true without throwing, and it probably still leaves a stored entry behind.

@@ -2,7 +2,9 @@
  * Fills and edits the weekly duty roster grid of a department. LoadRoster sets the period, the
  * roster manager and the row list, writes one cell unit per contract and day plus the headers,
  * then loads the shift toolbar and the totals. EnterShift writes typed text through the manager,
- * saves the entry, redraws that one cell and refreshes the totals. Grid rows follow the order of
+ * saves the entry, redraws that one cell and refreshes the totals. EnterShifts does the same for a
+ * range of days of several contracts with one save, one redraw per shown cell and one totals
+ * refresh; the context menu uses it with Shift (whole week) or Ctrl (whole day). Grid rows follow the order of
  * m_rows and grid days are offsets from the period start, and both EnterShift and the menu handler
  * depend on that mapping.
  */
@@ -112,8 +114,8 @@
             m_dm.LoadData(CurrentPeriod, ts_DataRosterType_C.GetArbeitsplan(), monday);
             m_spm = new SchichtplanManager(m_dm, CurrentPeriod);
             m_dutyRosterNotesCache.Clear();
-            // Grid row i is m_rows[i]; EnterShift and the menu handler find rows through this
-            // list.
+            // Grid row i is m_rows[i]; the shift entry methods and the menu handler find rows
+            // through this list, and contracts missing from it are saved but not redrawn.
             m_rows = m_dm.ContractRows.Select(r => r.ContractPerso).ToList();
 
             fgRoster.BeginUpdate();
@@ -155,7 +157,7 @@
             var contractPerso = m_rows[row];
             var date = CurrentPeriod.Start.AddDays(day);
             // Passing false does not create a missing entry, so the unit may hold a null entry;
-            // EnterShift passes true instead.
+            // the shift entry methods pass true instead.
             var entry = m_dm.GetDienstplanEintrag(contractPerso.Contract, date, false);
             var unit = new UnitData(GridUnitType.Cell) { RowData = contractPerso, ColumnData = date, UserData = entry };
             SetDienstplanEintrag2GridUnit(unit, entry, date, contractPerso.Contract);
@@ -168,27 +170,105 @@
         /// </summary>
         public bool EnterShift(ts_DataContractDepartment contractPerso, DateTime date, ts_Schicht shift, string text)
         {
+            // A single day is a range of one day of one contract, so it is checked, saved and
+            // redrawn exactly like a range.
+            return EnterShifts(new[] { contractPerso }, date, date, shift, text) == 1;
+        }
+
+        /// <summary>
+        /// Types the text into the shift of every day from the first to the last date (both included) for
+        /// each of the contracts, saves all entries at once and shows the days again; returns how many days
+        /// took the text. Locked days and days where the text is no shift are left out.
+        /// </summary>
+        public int EnterShifts(IEnumerable<ts_DataContractDepartment> contracts, DateTime from, DateTime to, ts_Schicht shift, string text)
+        {
+            var entries = new List<ts_DataDutyRoster>();
+            var cells = new List<Tuple<ts_DataContractDepartment, DateTime>>();
+            // A contract given twice would apply the text twice to the same entries.
+            foreach (var contractPerso in contracts.Distinct())
+            {
+                foreach (var date in DaysBetween(from, to))
+                {
+                    var entry = TryApplyShift(contractPerso, date, shift, text);
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                        cells.Add(Tuple.Create(contractPerso, date));
+                    }
+                }
+            }
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+            m_dm.Save(entries);
+            foreach (var cell in cells)
+            {
+                RedrawEntry(cell.Item1, cell.Item2);
+            }
+            // Totals are refreshed for the saved entries only, not reloaded from scratch.
+            RefreshTotals(entries);
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Types the text into the shift of every day of the loaded week for the contract.
+        /// </summary>
+        public int EnterShiftForWeek(ts_DataContractDepartment contractPerso, ts_Schicht shift, string text)
+        {
+            return EnterShifts(new[] { contractPerso }, CurrentPeriod.Start, CurrentPeriod.Start.AddDays(Days - 1), shift, text);
+        }
+
+        /// <summary>
+        /// Types the text into the shift of the day for every contract shown in the grid.
+        /// </summary>
+        public int EnterShiftForAllRows(DateTime date, ts_Schicht shift, string text)
+        {
+            return EnterShifts(m_rows, date, date, shift, text);
+        }
+
+        private ts_DataDutyRoster TryApplyShift(ts_DataContractDepartment contractPerso, DateTime date, ts_Schicht shift, string text)
+        {
             // The lock check comes before the entry is fetched with creation enabled, so a locked
             // day gets no new entry.
             if (m_dm.IsLocked(date, contractPerso.Contract))
             {
-                return false;
+                return null;
             }
             var entry = m_dm.GetDienstplanEintrag(contractPerso.Contract, date, true);
-            // ApplyString returning false means the text is no shift; in that case nothing is
-            // saved or redrawn.
+            // ApplyString returning false means the text is no shift; in that case the day is
+            // neither saved nor redrawn.
             if (entry == null || !m_dm.ApplyString(entry, shift, text))
             {
-                return false;
-            }
-            var entries = new List<ts_DataDutyRoster> { entry };
-            m_dm.Save(entries);
+                return null;
+            }
+            return entry;
+        }
+
+        private void RedrawEntry(ts_DataContractDepartment contractPerso, DateTime date)
+        {
             // The day index is the offset from the period start: a Thursday in a week starting
-            // Monday redraws day 3.
-            WriteEntryToGrid(m_rows.IndexOf(contractPerso), (date.Date - CurrentPeriod.Start.Date).Days);
-            // Totals are refreshed for the saved entries only, not reloaded from scratch.
-            RefreshTotals(entries);
-            return true;
+            // Monday redraws day 3. Contracts that are no grid row and days outside the loaded
+            // period are saved but have no cell to redraw.
+            var row = m_rows.IndexOf(contractPerso);
+            var day = (date.Date - CurrentPeriod.Start.Date).Days;
+            if (row < 0 || day < 0 || day >= Days)
+            {
+                return;
+            }
+            WriteEntryToGrid(row, day);
+        }
+
+        /// <summary>
+        /// The days from the first to the last date, both included; the first date keeps its time so a
+        /// single day is passed on unchanged, and nothing is yielded when the first date is after the last.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysBetween(DateTime from, DateTime to)
+        {
+            for (var date = from; date.Date <= to.Date; date = date.AddDays(1))
+            {
+                yield return date;
+            }
         }
 
         private CellData GetDutiesCellData(ts_DataDutyRoster dpe, out int minutes)
@@ -220,8 +300,23 @@
             }
             var row = fgRoster.CurrentCell.RowIndex;
             var day = fgRoster.CurrentCell.ColumnIndex / RosterCells.Length;
-            // The shift type's shortcut is always entered as the first shift of the selected day.
-            EnterShift(m_rows[row], CurrentPeriod.Start.AddDays(day), ts_Schicht.Früh, shiftType.ShortCut);
+            var date = CurrentPeriod.Start.AddDays(day);
+            // The shift type's shortcut is always entered as the first shift: holding Shift fills
+            // the selected person's whole week, holding Ctrl fills the selected day for everyone,
+            // and otherwise only the selected day of the selected person is filled.
+            var modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                EnterShiftForWeek(m_rows[row], ts_Schicht.Früh, shiftType.ShortCut);
+            }
+            else if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                EnterShiftForAllRows(date, ts_Schicht.Früh, shiftType.ShortCut);
+            }
+            else
+            {
+                EnterShift(m_rows[row], date, ts_Schicht.Früh, shiftType.ShortCut);
+            }
         }
 
         private void tsmiBedarfsplan_CheckedChanged(object sender, EventArgs e)
